The screen for a series' models and accompanying materials keeps its own record of whether each list has been modified, but a view cannot see it. The record also goes stale: it survives a successful save, so saving again resends the same data and announces another change, and a list replaced by a reload can still mark the fresh data as modified. Views should be able to bind to the unsaved state of each list and of the part as a whole, be notified when it changes, and trust it after edits, saves and reloads.

The record I care about is the pair m_IsModelesChanged and m_IsMaterielsChanged. Both are private booleans, set to true in the two child handlers, set to false in ReloadImplementation, and read in SaveImplementation. Nothing raises a notification when they move. A view that wants to mark the materials tab as modified, or enable a button only when something is pending, has nothing to bind to, although the information already exists one level down.

Making the flags readable is not enough, because they are only good enough for their present single reader. SaveImplementation sends m_Model through UpdateSerieModeles and returns a SerieChangedExtraInfo, but leaves both flags as they are. As a private detail that costs an extra call at worst. As a marker on screen it is plainly wrong: the user saves, and the list still claims to be unsaved until something reloads the part.

Take a user who touches one model and saves twice with no reload in between. Today the flags are true and false after the change, the first save calls the service and returns the extra info, and the second save finds the same true and false and does it all again. With the flags cleared after the service call, the first save behaves the same, and the second finds false and false, makes no call and returns null. That is a difference a caller can notice, and it is what the existing rule about untouched data already intends.

The place of the reset matters. It has to come after UpdateSerieModeles has returned, not before it and not in a finally block. If the service throws, the data on screen is still unsaved, so the flags must stay true and the next save must try again. Placing the reset directly after the using statement gives that without any extra handling, since an exception never reaches it.

Reload has its own leak. ReloadImplementation subscribes to each new child list but does not detach from the one it replaces. The base class may call the clearing step first; that still has to be checked, and I prefer not to depend on it. Removing a handler that is not attached does nothing in C#, so detaching here is safe in either case.

A second example shows the effect. Suppose the part is reloaded and a view still holds the previous ModelesListViewModel for a moment, and that old list raises PropertyChanged. If the handler is still attached, Modeles_PropertyChanged sets m_IsModelesChanged to true, although the new list over the new m_Model is untouched. The next save then sends unmodified data and reports a model change. With the old list detached, the same event goes nowhere, the flag stays false and the save returns null.

I detach after the fetch and not before it. If GetSerieModeles throws, the old lists remain the current ones and the user can go on working in them, so their changes must still be tracked. Detaching first would leave a live list whose changes are silently ignored by the next save, which is worse than the problem I am solving.

The order inside the reload also deserves attention. At present Modeles is announced before the materials list is rebuilt, so on a second load a listener reacting to it can find the new models next to the old materials, and a materials flag from before the load. Once there is an overall state to read, that mixture becomes easier to observe. I build and subscribe both lists, clear both flags together, and only then raise Modeles and Materiels, in the same relative order as now.

The handlers have a similar ordering trap: they raise the list property first and set the flag afterwards. A listener that reads the state, or asks for a save, while handling the very first Modeles notification would see false and do nothing. Storing the flag first means that by the time Modeles or Materiels is announced, the state already agrees with it. The list notifications themselves still go out for every child event, because bindings may rely on them.

For the writes I want one method that takes both values, SetChanged. The alternative the code suggests is a setter per flag, each raising its own notification. On a save or reload that clears both, the first setter would raise while the second flag was still true, and each would have to work out the overall state separately. With both values stored first and compared with the previous ones, every listener sees a finished state, and the overall property is announced at most once per call.

Notifications go out only on real transitions. If the models list is already marked and the user types ten more characters, nothing new is said about the flag. If models are marked and then materials are touched, IsMaterielsChanged is announced but HasUnsavedChanges is not, since it was true before. This keeps bindings quiet, and it matters somewhat more if the base class or a parent treats every notification as activity. I should check that neither takes the new names raised after a save as a fresh modification.

I leave the meaning of a change alone: any PropertyChanged from a child counts. If a list raises the event for something like a selection, the marker will be more cautious than strictly necessary, but so is the save today, and telling the cases apart would need knowledge of the children's property names. Clearing the part likewise only detaches and does not reset the flags. Clearing is not saving, and I do not want it to discard the fact that something was pending in case a save follows.

Existing users keep what they have. The parent series view model constructs this part from an id, walks Modele.Modeles.List and passes Modele.ModelesData along, and none of that changes shape. The three new properties are read-only, which suits state that only this class may decide; a two-way binding on them would be a mistake in the view, so views should bind them one way.

A test needs a fake service behind the factory, which probably takes some arranging. It should pin that a fresh instance reports all three states as false, that one child event turns on only its own list and the overall state, and that a successful save turns everything off so a second save makes no call. It should also pin that a throwing save leaves the state on, and that after a reload an event from the previous list changes nothing. Counting the HasUnsavedChanges notifications when both lists are touched, then saved, should give exactly two.

@@ -3,8 +3,10 @@
  * builds two child lists over its Modeles and MaterielsAccompagnement collections. The children
  * change those collections in place, so saving sends the same m_Model object back. Any
  * PropertyChanged from a child sets that child's changed flag. Save skips the service call when
- * neither flag is set, and otherwise returns SerieChangedExtraInfo marking a model change. Clear
- * detaches the two handlers.
+ * neither flag is set. Otherwise it clears both flags once the service has accepted the data, and
+ * returns SerieChangedExtraInfo marking a model change. Views can bind to the flags through
+ * IsModelesChanged, IsMaterielsChanged and HasUnsavedChanges. Clear and reload both detach the
+ * two handlers from the current lists.
  */
 using System.ComponentModel;
 using System.Text;
@@ -25,7 +27,8 @@
         private ModelesListViewModel m_Modeles;
         private MaterielsListViewModel m_Materiels;
         /// <summary>
-        /// Both flags are cleared on each reload and set by the child handlers.
+        /// Both flags are cleared on each reload and after each successful save, and set by the
+        /// child handlers. They are written only by SetChanged, which notifies the bindings.
         /// </summary>
         private bool m_IsModelesChanged;
         private bool m_IsMaterielsChanged;
@@ -54,18 +57,23 @@
             using (var serv = ServiceFactory.CreateService<ServiceContracts.ISerieDomainService>())
                 m_Model = serv.Proxy.GetSerieModeles(m_IdSerie);
 
+            // The lists of an earlier load are released once the new data has arrived. A late
+            // event from them must not mark the fresh data as changed.
+            DetachLists();
+
             m_Modeles = new ModelesListViewModel(m_Model.Modeles);
-            // Any change in the child list marks it as changed and raises Modeles again for
+            m_Materiels = new MaterielsListViewModel(m_Model.MaterielsAccompagnement);
+
+            // Any change in a child list marks it as changed and raises its property again for
             // bindings.
             m_Modeles.PropertyChanged += Modeles_PropertyChanged;
-            // Freshly loaded data starts as unchanged, because the child's own constructor events
-            // fire before this subscription exists.
-            m_IsModelesChanged = false;
+            m_Materiels.PropertyChanged += Materiels_PropertyChanged;
+
+            // Freshly loaded data starts as unchanged, because the children's own constructor
+            // events fire before these subscriptions exist. Both lists are in place before
+            // anything is raised, so no listener finds a new list next to an old one.
+            SetChanged(false, false);
             OnPropertyChanged("Modeles");
-
-            m_Materiels = new MaterielsListViewModel(m_Model.MaterielsAccompagnement);
-            m_Materiels.PropertyChanged += Materiels_PropertyChanged;
-            m_IsMaterielsChanged = false;
             OnPropertyChanged("Materiels");
 
             return true;
@@ -75,29 +83,35 @@
         #region Modeles_PropertyChanged
         private void Modeles_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The flag comes first, so that listeners to Modeles already see the list as changed.
+            SetChanged(true, m_IsMaterielsChanged);
             OnPropertyChanged("Modeles");
-            m_IsModelesChanged = true;
         }
         #endregion
 
         #region Materiels_PropertyChanged
         private void Materiels_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Same order as for Modeles: the flag first, then the list.
+            SetChanged(m_IsModelesChanged, true);
             OnPropertyChanged("Materiels");
-            m_IsMaterielsChanged = true;
         }
         #endregion
 
         #region SaveImplementation
         protected override System.EventArgs SaveImplementation()
         {
-            // When nothing was touched since the last reload, there is no service call and no
-            // change information.
-            if (!m_IsModelesChanged && !m_IsMaterielsChanged)
+            // When nothing was touched since the last reload or successful save, there is no
+            // service call and no change information.
+            if (!HasUnsavedChanges)
                 return null;
             using (var serv = ServiceFactory.CreateService<ServiceContracts.ISerieDomainService>())
                 serv.Proxy.UpdateSerieModeles(m_Model);
 
+            // Not reached when the service call throws, so a failed save stays pending and can be
+            // tried again.
+            SetChanged(false, false);
+
             return new SerieChangedExtraInfo() { Change = SerieChangedExtraInfo.ChangeType.Modele };
         }
         #endregion
@@ -105,7 +119,63 @@
         #region ClearImplementation
         protected override void ClearImplementation()
         {
-            // These checks cover a clear that happens before any list has been built.
+            // The flags are left alone, because clearing does not save anything.
+            DetachLists();
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// True when the list of models was touched since the last reload or successful save.
+        /// </summary>
+        public bool IsModelesChanged
+        {
+            get { return m_IsModelesChanged; }
+        }
+
+        /// <summary>
+        /// True when the list of materials was touched since the last reload or successful save.
+        /// </summary>
+        public bool IsMaterielsChanged
+        {
+            get { return m_IsMaterielsChanged; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two lists has something to save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_IsModelesChanged || m_IsMaterielsChanged; }
+        }
+
+        /// <summary>
+        /// Stores both flags, then raises only the properties whose value is different.
+        /// </summary>
+        private void SetChanged(bool isModelesChanged, bool isMaterielsChanged)
+        {
+            bool modelesDiffers = m_IsModelesChanged != isModelesChanged;
+            bool materielsDiffers = m_IsMaterielsChanged != isMaterielsChanged;
+            bool hadUnsavedChanges = HasUnsavedChanges;
+
+            m_IsModelesChanged = isModelesChanged;
+            m_IsMaterielsChanged = isMaterielsChanged;
+            bool unsavedDiffers = hadUnsavedChanges != HasUnsavedChanges;
+
+            if (modelesDiffers)
+                OnPropertyChanged("IsModelesChanged");
+            if (materielsDiffers)
+                OnPropertyChanged("IsMaterielsChanged");
+            if (unsavedDiffers)
+                OnPropertyChanged("HasUnsavedChanges");
+        }
+        #endregion
+
+        #region DetachLists
+        private void DetachLists()
+        {
+            // These checks cover the first load, and a clear that happens before any list has
+            // been built.
             if (m_Modeles!=null)
                 m_Modeles.PropertyChanged -= Modeles_PropertyChanged;
             if (m_Materiels!=null)
